Entering a visit to another user's city creates every one of that user's buildings in one go, before the visit frame opens, so the wait on entry grows with the size of the city. I'd like the visiting state to accept an optional limit on how many buildings it creates at a time. The first group should appear on entry and the rest over the following updates, with the frame already open. Other code should be able to ask whether buildings are still to come, and leaving early must stop the remainder. Without a limit, nothing changes.

Entering the visiting state calls InitBuilding and only then activates VISIT_USER_MAIN_FRAME. InitBuilding loops over dataSysFriends.pbInviteUser.buildings and calls CreateRemoteBuilding for each entry, so the whole city is made inside a single call. Meanwhile Update is an empty method. The work on entry is therefore proportional to the length of the list, and the visitor gets no frame until the last building exists. I have no measurements of what one building costs, but creating a logic object probably involves loading a model, so a large city is where this would be felt.

The natural place for the leftover work is the empty Update, which the game state manager presumably calls once per frame while the state is current. I add a second constructor taking nBuildingsPerUpdate, and the same number governs both the first group made on entry and each later group. The state is registered today with a single argument, and that constructor now forwards 0, which I define as no limit. Zero or a negative number makes the loop in SpawnPendingBuildings run until the list is finished, so the registered state still has its whole city before the frame is activated.

To pause partway through the list I turn the existing loop into an iterator, SpawnBuildings, and keep its IEnumerator in m_buildingSpawner. The alternative is to copy the entries into a queue and drain that. A queue would guard against the list being altered in place during a visit, but it needs a second container and a second loop for what the foreach already expresses. The iterator keeps the list order and the call to CreateRemoteBuilding exactly where they are, and the only new state is one reference that is null when nothing is left.

The position of the yield matters. If it came after the creation, a step would return true for the last building too, and the state would claim more were coming until another update found the end. I put it before the creation instead. Each step then creates the building it was waiting on and moves to the next entry, so the step that makes the last building also returns false. The cost is one priming step in InitBuilding, which creates nothing and only finds out whether the list has a first entry.

Take a city of seven buildings. Under the present lines all seven are created on entry, whatever happens later. With a limit of 3, entry creates three and the frame opens, the first update creates three more, and the second creates the seventh and sets m_buildingSpawner to null. HasPendingBuildings is true after entry and after the first update, and false after the second. With the one-argument constructor, entry creates all seven and HasPendingBuildings is already false when the frame is activated.

Two list lengths deserve a check. With six buildings and a limit of 3, the first update creates the last three and the property turns false in that same update, with no idle one afterwards. With an empty list the priming step returns false, the field stays null, and neither entry nor any update creates anything. Once the field is null, Update costs one null comparison, so a finished visit is as quiet as it is now.

Leaving early is the case that could go wrong. Exit deactivates the visit frame and then clears the logic scene, and a surviving iterator would be a leftover of a visit that has ended. So Exit sets m_buildingSpawner to null before anything else. InitBuilding also assigns a fresh iterator each time, which means that entering again starts from the new user's list even if the previous visit was cut short.

The iterator holds on to the list it began with. If the friends data system swaps pbInviteUser for another record during a visit, the remaining steps still finish the original city, which is what I want. If something changed that same list in place, an ordinary collection would throw on the next step. The record is meant to be filled before the state is entered, so this is probably not a live case, but it should be checked before a limit is switched on.

One visible consequence of a limit is that the visit frame opens while part of the city is still missing. Any code in that frame that looks up buildings when it opens would have to cope, and I still have to check whether any does. That is the reason for exposing HasPendingBuildings publicly, and also for leaving the limit off by default. The header comment says that entering spawns the buildings and that Exit closes the frames and clears the scene, so I extend it to cover the limited case.

A test should pin down the number created after entry and after each update for seven buildings with a limit of 3, and for six with the same limit. It should confirm that a limit of 0 and the one-argument constructor both finish before the frame is activated. It should also exit after the first group, run another update, and see that no further building is created and that HasPendingBuildings is false.

@@ -3,10 +3,12 @@
  * view-only operation manager, then sets up the main camera, then removes terrain objects up to
  * the visited city's level, then spawns that user's buildings, and finally opens the visit frame.
  * Terrain and buildings both read the invited-user record in the friends data system, so that
- * record must be filled before this state is entered. Exit closes the frames and clears the logic
- * scene.
+ * record must be filled before this state is entered. When a limit on buildings per update is set,
+ * Enter spawns only the first group and Update spawns the rest, with the visit frame already open.
+ * Exit drops any buildings still waiting, closes the frames and clears the logic scene.
  */
 using System;
+using System.Collections;
 using LittleEmpire2.GameLogic.Camera;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -15,8 +17,24 @@
 {
 	public class ViewOtherState : GameState
 	{
-		public ViewOtherState(int nSubStateCount) : base(nSubStateCount)
+		// The most buildings created on entry and in each update; 0 or less means no limit.
+		private readonly int m_nBuildingsPerUpdate;
+		// Walks the visited user's building list, and is null when no building is waiting.
+		private IEnumerator m_buildingSpawner;
+		// True while some of the visited city's buildings are still to be created.
+		public bool HasPendingBuildings
 		{
+			get
+			{
+				return this.m_buildingSpawner != null;
+			}
+		}
+		public ViewOtherState(int nSubStateCount) : this(nSubStateCount, 0)
+		{
+		}
+		public ViewOtherState(int nSubStateCount, int nBuildingsPerUpdate) : base(nSubStateCount)
+		{
+			this.m_nBuildingsPerUpdate = nBuildingsPerUpdate;
 		}
 		public override void Enter(GameStateParam param)
 		{
@@ -32,6 +50,7 @@
 		}
 		public override void Update()
 		{
+			this.SpawnPendingBuildings();
 		}
 		private LogicObj CreateRemoteBuilding(com.zenmera.highlordserver.proto.view.PBViewBuilding data)
 		{
@@ -44,11 +63,34 @@
 		}
 		private void InitBuilding()
 		{
+			IEnumerator spawner = this.SpawnBuildings();
+			// The first step creates nothing, it only tells whether the list has any entry.
+			this.m_buildingSpawner = spawner.MoveNext() ? spawner : null;
+			this.SpawnPendingBuildings();
+		}
+		private void SpawnPendingBuildings()
+		{
+			int spawnedCount = 0;
+			while (this.m_buildingSpawner != null && (this.m_nBuildingsPerUpdate <= 0 || spawnedCount < this.m_nBuildingsPerUpdate))
+			{
+				// Each step creates one building and returns whether another one is waiting.
+				if (!this.m_buildingSpawner.MoveNext())
+				{
+					this.m_buildingSpawner = null;
+				}
+				spawnedCount++;
+			}
+		}
+		private IEnumerator SpawnBuildings()
+		{
 			DataSysFriends dataSysFriends = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
 			// Creates one remote building per entry in the visited user's list, and each gets a
 			// fresh id from GenId.
 			foreach (com.zenmera.highlordserver.proto.view.PBViewBuilding current in dataSysFriends.pbInviteUser.buildings)
 			{
+				// Pauses before the creation, so that the step which creates the last building
+				// also reaches the end of the list.
+				yield return null;
 				this.CreateRemoteBuilding(current);
 			}
 		}
@@ -87,6 +129,8 @@
 		}
 		public override void Exit()
 		{
+			// Buildings not created yet belong to the visit that ends here.
+			this.m_buildingSpawner = null;
 			App.CurGame.GUIFrameMgr.DeActive(LittleEmpire2.GameLogic.UI.GUIFrameID.VISIT_USER_MAIN_FRAME, false);
 			// After the visit frame is deactivated, any other open frames are closed and the logic
 			// scene is cleared.
